The fader scale only converts between slider position and linear gain, so a mixer that wants to show a fader's level in dB has to work it out again from the gain. Let callers get the dB level for a position directly, with silence and full scale exact and existing gains unchanged.

PositionToLinearGain already computes the number a level readout needs: it evaluates the curve into a local dB, turns it into a gain with Math.Pow(10.0, dB / 20.0), and drops it. A caller who wants to print the level beside a fader has to take 20 * log10 of the returned gain, undoing the last step, or copy the constants 102, 17 and 6. A copy would drift if the curve ever moved.

I'll expose the curve as PositionToDecibels and have PositionToLinearGain take its dB from there, so the formula lives in one place and the readout can't disagree with the gain applied. Having the new method call PositionToLinearGain and take a logarithm would also work, but it goes through a power and back for a value the curve gives directly. The fader converter calls the existing methods in both directions, so their signatures stay put, and the expression moves over unchanged so the gains are the same.

The two ends need care. At position 0 the raw curve gives -96 dB, but the fader's bottom is meant to be silent, so the new method returns negative infinity, and a label can render that as it likes. Positions just above 0 still read close to -96, so there is a deliberate step there. At position 1 the expression is -102 / 17 + 6, which is 0 on paper but may come out slightly off in floating point, so I return exactly 0. Input goes through ValidateUnitInterval under the same parameter name; for the gain path this probably repeats a check already made, which is cheap.

For position 0.5 the present lines compute about -18.74 dB internally and return only a gain of about 0.1156. With the change that gain is the same, and PositionToDecibels(0.5) gives the -18.74. For 0.25 it gives about -44.23. A test should pin both ends exactly, check 0.5 within a tolerance, confirm that 10^(dB / 20) matches PositionToLinearGain across the range, and check that NaN and values outside 0 to 1 are rejected.

@@ -269,6 +269,28 @@
         public const double SilenceLinearGainThreshold = 1.584893192461114e-5;
 
         /// <summary>
+        /// Maps a 0..1 normalized (perceptual) slider position to its level in dB, for readouts.
+        /// Position 0 is exact silence and gives <see cref="double.NegativeInfinity"/>.
+        /// </summary>
+        public static double PositionToDecibels(double position)
+        {
+            ValidateUnitInterval(position, nameof(position));
+
+            if (position <= 0.0)
+            {
+                return double.NegativeInfinity;
+            }
+
+            // Returns exactly 0 instead of a curve result that may differ slightly from 0.
+            if (position >= 1.0)
+            {
+                return 0.0;
+            }
+
+            return -102.0 * Math.Pow(17.0, -position) + LogOffsetDb;
+        }
+
+        /// <summary>
         /// Maps a 0..1 normalized (perceptual) slider position to a 0..1 linear sample gain.
         /// </summary>
         public static double PositionToLinearGain(double position)
@@ -290,7 +312,7 @@
 
             // For example, p = 0.5 gives 17^-0.5 ≈ 0.2425, so dB ≈ -18.74 and the gain is about
             // 0.1156.
-            double dB = -102.0 * Math.Pow(17.0, -position) + LogOffsetDb;
+            double dB = PositionToDecibels(position);
             return Math.Pow(10.0, dB / 20.0);
         }
 
